The hands-off run of Mission 1, flown from the paused start to victory, is only made on a phone. The start, the pause menu, the checkpoint timing, the waves, the turret's score, the health bar and the kill statistics are therefore checked on the phone layout only. The desktop player is exercised only when steered or when firing special weapons. A desktop build whose HUD row or mission flow broke would pass unnoticed.

The start and the enemies' checks should also run on a desktop. Each platform's health bar should be read in its own HUD row.

Today the file builds one shared run, `s_hands_off`, as a `Lazy` of the output and the saved PlayerPrefs. That run is the start script, 300 frames, a click on Resume, then sixty steps of 30 frames. It is run through `PlayerRun.Run` with no player arguments, which means a phone. Four tests read that run. The first two check the paused opening and the checkpoint timing, then the enemies, the score of 10 at checkpoint 2, the health bar and the stats. The other two use it as a baseline for the bonuses and the special weapons.

The desktop appears in only two places. One is the last row of the control-type theory, where `Desktop` is passed to `Fly` with a tap at 640 600 followed by arrow keys. The other is the second half of the special weapons test. Neither looks at the mission start, the first checkpoint arriving 400 to 450 frames after Resume, or the enemy waves.

The helpers already anticipate a desktop. `HealthBar` takes a `row` argument, and its comment says the bar sits in row 52 on the phone and 75 on the desktop. Only the shield check passes 75.

I want the hands-off run available per set of player arguments, so that the opening test and the enemies test become theories over the phone and `Desktop`. I replace the single `Lazy` with a `ConcurrentDictionary` keyed by the arguments, plus a `HandsOff(args)` accessor that defaults to the phone. This mirrors how `Fly` caches its flights in `s_flights`, so the pattern is already in the file. It also means each platform's run is made once, however many theory rows read it.

I considered adding a second `Lazy` for the desktop next to the first. That doubles the declaration and leaves the tests choosing between two fields by hand. A keyed cache lets an `InlineData` row pass `Desktop` straight through, since it is a `const string` and valid in an attribute.

The desktop run needs one thing the phone run does not. Every other desktop script in this file taps at 640 600 right after Resume. That probably sets the mouse where the plane stays on the camera's line, or starts its cannons. So the desktop hands-off script inserts that tap after Resume, and the phone script stays exactly as it is today.

The insertion adds one printed frame after Resume. The opening test only reads `f[menu]`, `f[menu + 1]` and `f[menu + 2]`, which are the menu, the state after 300 frames, and the frame after Resume. It measures the checkpoint from `f[menu + 2]`, so the 400 to 450 window is unaffected.

The health bar is where the row matters. Take a desktop frame at checkpoint 2 whose bar quad is at y 75. `HealthBar(frame)` with the default row of 52 matches no quad and returns 0. Then `Assert.InRange(HealthBar(f[cp2]), 1, 40)` would fail on the wrong row rather than a real regression. The enemies theory therefore takes `row` alongside the arguments: 52 for "" and 75 for `Desktop`. It passes `row` to every `HealthBar` call, including the one inside the `f.Skip(cp2)` lambda. On the phone row the values are exactly what they are today, so the phone checks neither loosen nor change.

The other assertions in those two tests are left as they are for both platforms. They cover the score printed at each checkpoint, the absence of "  error " in the output, `stats_spawned` being 10, the turret's single kill, a nonzero formation count, and `wu` being 1. The mission and its enemies do not depend on the platform. A desktop that scores differently with hands off would be worth knowing about.

The bonuses test and the special weapons test stay on the phone. Their taps at 437 757 and 43 757 are phone coordinates, and the desktop already has its own special weapons run. They switch from `s_hands_off.Value` to `HandsOff()` and read the same phone run as before, so their comparisons keep the same baseline.

One edge is the shared `PlayerRun.Saved`. The factory reads it right after its own `Run`, as the `Lazy` did. Tests within this class run one at a time, so a run's prefs are not mixed with another's. `GetOrAdd` may in principle call the factory twice under contention, but the result would only be a redundant run, not a wrong one.

The comments are updated to match the new behaviour. The run's comment now says it is made per set of arguments and describes the desktop tap. The opening test's comment says it holds on a phone as on a desktop. The enemies test's comment notes the health bar is read in each platform's row.

@@ -48,19 +48,29 @@
 		return Quads(frame).Count(q => q[2] == q[3] && q[2] > 20 && q[2] < 26);
 	}
 
-	// The mission flown on a phone without a hand on the controls, from the paused start to victory: the output,
-	// and the PlayerPrefs the run left.
-	static readonly Lazy<Tuple<string, string>> s_hands_off = new Lazy<Tuple<string, string>>(() => {
-		string output = PlayerRun.Run(Start + "\nframes 300\nclick Resume" + string.Concat(Enumerable.Repeat("\nframes 30", 60)));
-		return Tuple.Create(output, PlayerRun.Saved);
-	});
+	// The mission flown without a hand on the controls, from the paused start to victory, on a phone ("") or with
+	// the player's arguments given (such as Desktop): the output, and the PlayerPrefs the run left. On a desktop the
+	// mouse is first tapped at 640 600 after Resume, as the desktop's other runs do.
+	static readonly ConcurrentDictionary<string, Tuple<string, string>> s_hands_off = new ConcurrentDictionary<string, Tuple<string, string>>();
+
+	static Tuple<string, string> HandsOff(string args = "")
+	{
+		return s_hands_off.GetOrAdd(args, _ => {
+			string first = args == Desktop ? "\ntap 640 600" : "";
+			string output = PlayerRun.Run(Start + "\nframes 300\nclick Resume" + first + string.Concat(Enumerable.Repeat("\nframes 30", 60)), args);
+			return Tuple.Create(output, PlayerRun.Saved);
+		});
+	}
 
 	// The mission opens paused with its pause menu; nothing moves until Resume, then the camera reaches checkpoint 1
-	// after its 420 frames of play.
-	[Fact]
-	public void TheMissionStartsPausedAndResumeStartsPlay()
+	// after its 420 frames of play, on a phone as on a desktop.
+	[Theory]
+	[InlineData("")]
+	[InlineData(Desktop)]
+	public void TheMissionStartsPausedAndResumeStartsPlay(string args)
 	{
-		string[] f = PlayerRun.Frames(s_hands_off.Value.Item1);
+		string output = HandsOff(args).Item1;
+		string[] f = PlayerRun.Frames(output);
 		int menu = Array.FindIndex(f, x => x.StartsWith("6 "));
 		Assert.Contains("\"Mission 1 - Green Valley\"", f[menu]);
 		Assert.Contains("\"Resume\"", f[menu + 1]);
@@ -68,7 +78,7 @@
 		Assert.DoesNotContain("\"Resume\"", f[menu + 2]);
 		int checkpoint = Frame(f.First(x => x.Contains("GUIText gui_info_text \"Checkpoint\"")));
 		Assert.InRange(checkpoint - Frame(f[menu + 2]), 400, 450);
-		Assert.DoesNotContain("  error ", s_hands_off.Value.Item1);
+		Assert.DoesNotContain("  error ", output);
 	}
 
 	static readonly ConcurrentDictionary<string, string> s_flights = new ConcurrentDictionary<string, string>();
@@ -108,18 +118,20 @@
 	// Hands off: the waves and the turrets come as the camera reaches them and fire (the health bar grows after the
 	// first checkpoint, and again in the boss's fight after the second), the cannons destroy what crosses their line:
 	// the turret adds its 10 to the score, the kills are counted with the checkpoint, and the first wave's last plane
-	// leaves its cannon upgrade.
-	[Fact]
-	public void EnemiesComeFireAndFallAndTheirLastLeavesItsBonus()
+	// leaves its cannon upgrade. On a phone and on a desktop alike, the health bar read in each one's row.
+	[Theory]
+	[InlineData("", 52)]
+	[InlineData(Desktop, 75)]
+	public void EnemiesComeFireAndFallAndTheirLastLeavesItsBonus(string args, int row)
 	{
-		string[] f = PlayerRun.Frames(s_hands_off.Value.Item1);
-		string prefs = s_hands_off.Value.Item2;
+		string[] f = PlayerRun.Frames(HandsOff(args).Item1);
+		string prefs = HandsOff(args).Item2;
 		int cp1 = Array.FindIndex(f, x => x.Contains("\"Checkpoint\"")), cp2 = Array.FindIndex(f, cp1 + 5, x => x.Contains("\"Checkpoint\""));
 		Assert.Equal("0", Printed(f[cp1], "gui_score"));
-		Assert.Equal(0, HealthBar(f[cp1]));
+		Assert.Equal(0, HealthBar(f[cp1], row));
 		Assert.Equal("10", Printed(f[cp2], "gui_score"));
-		Assert.InRange(HealthBar(f[cp2]), 1, 40);
-		Assert.Contains(f.Skip(cp2), x => HealthBar(x) > HealthBar(f[cp2]) + 20);
+		Assert.InRange(HealthBar(f[cp2], row), 1, 40);
+		Assert.Contains(f.Skip(cp2), x => HealthBar(x, row) > HealthBar(f[cp2], row) + 20);
 		Assert.Equal("10", PlayerRun.Pref(prefs, "stats_spawned"));
 		Assert.InRange(int.Parse(PlayerRun.Pref(prefs, "stats_destroyed")), 5, 10);
 		Assert.Equal("1", PlayerRun.Pref(prefs, "stats_killed_ET_TURRET"));
@@ -133,8 +145,8 @@
 	[Fact]
 	public void BonusesPickedUpDoWhatTheyAreForAndTheHudShowsIt()
 	{
-		string[] f = PlayerRun.Frames(s_hands_off.Value.Item1);
-		string prefs = s_hands_off.Value.Item2;
+		string[] f = PlayerRun.Frames(HandsOff().Item1);
+		string prefs = HandsOff().Item2;
 		int cp1 = Array.FindIndex(f, x => x.Contains("\"Checkpoint\"")), cp2 = Array.FindIndex(f, cp1 + 5, x => x.Contains("\"Checkpoint\""));
 		Assert.Equal(0, Counters(f[cp1]));
 		Assert.Equal(1, Counters(f[cp2]));
@@ -161,8 +173,8 @@
 		Assert.Equal(2, Counters(f[menu + 3]));
 		Assert.Equal(1, Counters(f[menu + 5]));
 		Assert.Equal(1, Counters(f[menu + 7]));
-		Assert.True(int.Parse(PlayerRun.Pref(saved, "stats_destroyed")) > int.Parse(PlayerRun.Pref(s_hands_off.Value.Item2, "stats_destroyed")));
-		string[] h = PlayerRun.Frames(s_hands_off.Value.Item1);
+		Assert.True(int.Parse(PlayerRun.Pref(saved, "stats_destroyed")) > int.Parse(PlayerRun.Pref(HandsOff().Item2, "stats_destroyed")));
+		string[] h = PlayerRun.Frames(HandsOff().Item1);
 		int resume = Frame(h.First(x => x.StartsWith("6 ") && !x.Contains("\"Resume\""))), r = Frame(f[menu + 3]);
 		int cp2 = Frame(h.First(x => x.Contains("\"Checkpoint\"") && Frame(x) - resume > 600)) - resume;
 		Assert.DoesNotContain("Checkpoint", f.First(x => Frame(x) >= r + cp2));
